Roll numbers in the class register can only be changed one record at a time, and each change is saved as soon as it is made. Renumbering a whole division therefore takes a series of independent calls, and a failure partway leaves some students with new numbers and the rest with old ones. We want a way to hand over a set of register records with their new roll numbers and have them all saved or none of them, with the failure still reaching the caller. Changing a single roll number must keep working exactly as it does today.

ClassRegisterEditRollNo takes one register id and one roll number, builds a stored procedure command with two VarChar parameters, and runs it with ExecuteNonQuery. The command is built from its text and sqlcon alone, with no transaction attached, so as far as this class is concerned each call stands by itself. The connection is also closed after every call, which means nothing can tie one call to the next.

That is fine for correcting one student's number, but renumbering is naturally a job for a whole division. The class register form already does this: it walks the current rows in order and calls ClassRegisterEditRollNo for each, composing the number from a prefix, a running counter and a suffix. If the connection drops or the procedure raises an error halfway, the exception comes out properly, but the rows already handled keep their new numbers.

Take three records with ids "101", "102" and "103", holding roll numbers "B7", "B8" and "B9", to be renumbered "A1", "A2" and "A3". Suppose the call for "102" throws. Today the register ends up with "A1", "B8", "B9", a mixture that matches neither numbering. With the new method the update of "101" is undone as well, and the register reads "B7", "B8", "B9" again. When nothing fails, both routes end at "A1", "A2", "A3".

The remedy has to live in this class, because it owns the open and close of the connection. A caller cannot wrap the existing calls in a transaction of its own: the first call closes sqlcon on its way out, and an uncommitted transaction does not survive that. I could expose begin and commit operations, but then callers would have to follow a set-up order, which the header comment says they never need. One method that receives the whole list, opens, runs and closes keeps that promise.

For the input I use a List of ClassRegisterInfo, since the type already carries both ClassRegisterId and RollNumber and already travels into this class. Only those two properties are read, so the caller need not fill the others, and the method comment says so. A dictionary from id to number would also work, but it says less at the call site and does not promise an order. A list is also already materialised, so walking it does not run a lazy query that might touch the same connection while the transaction is open.

I put the transaction in a using block and call Commit only after the last record. Any exception leaves the block without a commit, and disposing a pending SqlTransaction rolls it back. I prefer that to an explicit Rollback in the catch: if the server has already ended the transaction because of the error, Rollback can throw its own exception and hide the one that explains the failure. The catch then rethrows as the write methods here do, and the finally block closes the connection.

The two methods should not each spell out the procedure name and parameters, so the command moves into a private helper that both use. It takes the transaction as an argument, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. ClassRegisterEditRollNo passes null, which is equivalent to building the command without a transaction. A call with "101" and "A1" therefore still sends the same two values to the same procedure.

A few edges are worth settling. An empty list opens a transaction, runs nothing and commits, so it changes no data. An id that matches no row probably stays silent, as with the single call, because the affected-row count is ignored in both. A null RollNumber goes to the parameter just as it does now; if the procedure rejects it, the whole list is rolled back. If the table enforces unique roll numbers, swapping two numbers can still fail on the first update, since a transaction does not postpone that check.

One thing still has to be checked on the database side: whether the ClassRegisterEditRollNo procedure handles transactions itself. A plain update inside it works without changes. If it issues its own rollback, the outer transaction ends there and the caller gets an error, which is still all or nothing. The rows stay locked until the commit, which should be acceptable for a list the size of a class. The form has to switch to the new method before users benefit; until then its loop behaves as before.

A test against a scratch database should pin down three things. A list of valid records ends with every number changed. A list whose second record makes the procedure fail leaves the first record's number untouched and lets the exception through. After either outcome, a single ClassRegisterEditRollNo call on the same object still succeeds, which shows that the connection was closed and no transaction was left hanging.

@@ -3,13 +3,15 @@
  * procedure over the sqlcon connection inherited from DBConnection. Every method opens that
  * connection only when it is closed, builds a StoredProcedure command or adapter with VarChar and
  * Bit parameters, runs it and closes the connection in a finally block, so no connection stays
- * open between calls and callers need no set-up order. The insert, edit and delete methods,
+ * open between calls and callers need no set-up order. ClassRegisterEditRollNos repeats its
+ * procedure for a list of records in one transaction. The insert, edit and delete methods,
  * ClassRegisterView and ClassregisterCountCheck rethrow failures. The six DataTable lookups and
  * ClassRegisterCount swallow them and return an empty table or zero. Records travel in as
  * ClassRegisterInfo objects or loose ids, and come back as ClassRegisterInfo, DataTables whose
  * columns the procedures decide, or counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace CampusAutomation
 {
@@ -457,7 +459,8 @@
         # region Edit Rollno
          /// <summary>
          /// Sends only the register id and the new roll number, so unlike ClassRegisterEdit it
-         /// needs no full ClassRegisterInfo and rethrows failures.
+         /// needs no full ClassRegisterInfo and rethrows failures. Each call is saved on its own;
+         /// ClassRegisterEditRollNos changes several rows together.
          /// </summary>
          public void ClassRegisterEditRollNo(string strClassregisterID, string strRollNo)
         {
@@ -467,25 +470,64 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmdaaa = new SqlCommand("ClassRegisterEditRollNo", sqlcon);
-                cmdaaa.CommandType = System.Data.CommandType.StoredProcedure;
-                SqlParameter p1 = new SqlParameter();
-                p1 = cmdaaa.Parameters.Add("@classRegisterId", System.Data.SqlDbType.VarChar);
-                p1.Value = strClassregisterID;
-
-                SqlParameter p2 = new SqlParameter();
-                p2 = cmdaaa.Parameters.Add("@rollNumber", System.Data.SqlDbType.VarChar);
-                p2.Value = strRollNo;
-                cmdaaa.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                RunEditRollNo(strClassregisterID, strRollNo, null);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+        #endregion
+
+        #region Edit Rollno Of Several Records
+        /// <summary>
+        /// Gives every listed register row its new roll number in one transaction, reading only
+        /// ClassRegisterId and RollNumber from each record. A failure on any record leaves all
+        /// the roll numbers as they were and is rethrown.
+        /// </summary>
+        public void ClassRegisterEditRollNos(List<ClassRegisterInfo> classregisters)
+        {
+            try
+            {
+                if (sqlcon.State == System.Data.ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving the using block without Commit, as any exception does, rolls the
+                // transaction back before the finally block closes the connection.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    foreach (ClassRegisterInfo classregisterinfo in classregisters)
+                    {
+                        RunEditRollNo(classregisterinfo.ClassRegisterId, classregisterinfo.RollNumber, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+        // Expects sqlcon to be open; transaction is null when the change stands on its own.
+        private void RunEditRollNo(string strClassregisterID, string strRollNo, SqlTransaction transaction)
+        {
+            SqlCommand cmdaaa = new SqlCommand("ClassRegisterEditRollNo", sqlcon, transaction);
+            cmdaaa.CommandType = System.Data.CommandType.StoredProcedure;
+            SqlParameter p1 = cmdaaa.Parameters.Add("@classRegisterId", System.Data.SqlDbType.VarChar);
+            p1.Value = strClassregisterID;
+            SqlParameter p2 = cmdaaa.Parameters.Add("@rollNumber", System.Data.SqlDbType.VarChar);
+            p2.Value = strRollNo;
+            cmdaaa.ExecuteNonQuery();
         }
         #endregion
 
